The logging and tray tests are not isolated and can give wrong results. The logging test fires the log calls without waiting for them. It then reads the store straight away, so an entry may be missing, or the newest-first order may reflect a race. The log window, the test's own MainForm with its tray icon, and the test synchronization context are cleaned up only if every step succeeds. When one check fails, they stay behind for later tests. These tests should wait for the writes, check the whole log list, and always clean up.

The failing-log test installs a context around `Functions.Logs`, and its comment explains that an async void method reports its end through `OperationCompleted`. So `Functions.Logs` is an async void method: a call returns at its first await, and the insert finishes later. In the logging test, three such calls come one after another. Right after them, `Log.GetLogsToFile(1000)` reads the store. Nothing in between gives the first two inserts time to finish.

That causes two problems. First, the read can come before one or both rows exist. The exact-list assertion would then fail for reasons that have nothing to do with logging. Second, the test is named "listed newest first", but that order only means something if "second entry" was really written after "first entry". With two fire-and-forget inserts in flight together, nothing in the test guarantees it. A pass could hide a broken sort, and a failure could come from the race rather than the sort.

I want each write to be done before the next call starts, and before the store is read. The tray test already uses `await Ui.Settle()`, and its comment says Settle lets pending work from a handler run before anything is read. Putting a Settle after each of the three `Functions.Logs` calls gives a fixed order. "first entry" lands, then "second entry", then the disabled call returns without storing anything. Only then does `GetLogsToFile` run.

I say this probably covers the whole insert because Settle is the file's own tool for "let the asynchronous work finish". The settings test depends on it in the same way when it reads `Stored()` after `tIpAddress_Leave`.

I also considered `Ui.Until` on a row count. It takes a synchronous predicate, while reading the logs is asynchronous, so it does not fit without a helper. Settle after each call also enforces the order between the two entries, which a single wait at the end would not.

A Settle after the third, non-stored call is still useful. If `Logs` ever checked `Logi` only after an await, an unsettled call could add its row after the read. The check would then pass by luck. With the Settle, the exact comparison `{ "second entry", "first entry" }` really shows that the disabled call stored nothing.

The second half of that test opens a `LogsForm` with `Show()`, waits until the list view holds two items, and compares only `list.Items[0].SubItems[1].Text` with "second entry". The form is never closed. The window stays alive on the `Ui.Run` thread after the test ends, and it stays open for good if the wait or the assertion fails.

The check is also weaker than the name promises. The form could list "second entry" twice, or list the entries in a different order after the first row, and the test would still pass. I will compare the full Info column against the same two-element sequence, in the same order as the store check. I'll use `Items.Cast<ListViewItem>()` with `SubItems[1]`; `System.Linq` is already imported. I'll put the form work in try/finally, with `window.Dispose()` in the finally block.

For example, today a list holding "second entry", "second entry" passes, because only item 0 is read. With the full comparison, that same list fails, because item 1 is not "first entry". The existing single-item check is kept as the first element of the sequence, so no check gets weaker.

In the failing-log test, the thread's synchronization context is swapped to `CallerContext` and swapped back on the next line. There is no try/finally. If `Functions.Logs` ever threw synchronously, the restore line would not run, and the xUnit thread would keep a context that runs every posted callback inline. It also records errors into a field nobody reads. Later tests on that thread would then run their continuations in a way they never expect. Moving the restore into a finally keeps the test's own reasoning: the context is still installed only around the call. The existing comment that says so stays true. Only the failure path changes, and I'll note in the finally why the restore must always happen.

The tray test builds its own `MainForm` instead of going through `Ui.ShownMainForm`, because under Xvfb it has to set the minimised state before the window is shown. It then makes the `notifyIcon` visible through `MainForm_Resize`. On success the icon is hidden again by the double-click, but the form is never disposed. On failure, for example if `(form.Visible, tray.Visible)` is not `(false, true)`, the test ends with a visible tray icon and a live form. `Ui.ShownMainForm` probably manages the forms it creates, but this one is the test's own.

So I'll put the steps in try/finally. The finally block sets `tray.Visible = false` and calls `form.Dispose()`. Hiding the icon first makes sure it disappears even if the form's component container does not own it. Setting `Visible` on a NotifyIcon that the double-click already hid is harmless. The assertions stay exactly as they are; they just move inside the try.

I'll leave the licence tests, the Shoper test and the settings test alone. The Shoper and settings tests get their forms from `Ui.ShownMainForm` and already wait with `Ui.Until` or `Ui.Settle` before reading the store, and the licence tests either read the store right after a handler call or use no form at all. They don't share the problems above. The NIP theory is a pure function check with no state, so it has no place in this change.

Because several tests will now follow the same cleanup rule, I'll add a sentence to the header comment. It will say that tests which create a window, a tray icon or a synchronization context themselves dispose or restore it in finally. This keeps the file's opening description true for anyone adding the next test.

After the change, the tests should establish the following. The store holds exactly "second entry", "first entry" in that order, with no third row. The log window shows the same two Info values in the same order. A failing insert never reaches the caller's context. Double-clicking the tray icon restores the window and hides the icon. A failure in any of them leaves no window, icon or context behind for the next test.

@@ -2,7 +2,9 @@
  * Drives MainForm's handlers and the Functions, SqliteDB and Log helpers on fresh settings. UI
  * tests run inside Ui.Run, trigger handlers by name with Ui.Call, wait with Ui.Until or Ui.Settle
  * for their asynchronous work and check dialog texts in Ui.Messages. Stored reads the settings row
- * back, so checks see what was saved rather than what is in memory.
+ * back, so checks see what was saved rather than what is in memory. Tests that create a window, a
+ * tray icon or a synchronization context themselves dispose or restore it in finally, so a failing
+ * check leaves nothing behind for the tests that follow.
  */
 using System;
 using System.Linq;
@@ -119,24 +121,41 @@
             Ui.Run(async () =>
             {
                 await Env.FreshSettings(s => s.Logi = 1);
+                // Functions.Logs is async void and returns before its insert is done, so each call
+                // is followed by Settle: the store is read only after the writes, and the second
+                // entry is written after the first, which the newest-first order rests on.
                 Functions.Logs("first entry");
+                await Ui.Settle();
                 Functions.Logs("second entry");
+                await Ui.Settle();
                 // Only the in-memory setting changes, which is enough to keep the third entry out
-                // of the store.
+                // of the store; settling after it keeps a late write from slipping past the read.
                 UserSettings.CurrentSettings.Logi = 0;
                 Functions.Logs("not stored");
+                await Ui.Settle();
 
                 var logs = (await Log.GetLogsToFile(1000)).Select(l => l.Info).ToList();
                 Assert.Equal(new[] { "second entry", "first entry" }, logs);
 
                 var window = new LogsForm();
-                window.Show();
-                // The list view is the only control the form adds, hence Controls[0]; its items
-                // load asynchronously, so the test waits for both, and SubItems[1] is the Info
-                // column.
-                var list = (ListView)window.Controls[0];
-                await Ui.Until(() => list.Items.Count == 2);
-                Assert.Equal("second entry", list.Items[0].SubItems[1].Text);
+                try
+                {
+                    window.Show();
+                    // The list view is the only control the form adds, hence Controls[0]; its items
+                    // load asynchronously, so the test waits for both, and SubItems[1] is the Info
+                    // column. Both rows are compared, so the window shows the same entries in the
+                    // same newest-first order as the store.
+                    var list = (ListView)window.Controls[0];
+                    await Ui.Until(() => list.Items.Count == 2);
+                    Assert.Equal(new[] { "second entry", "first entry" },
+                        list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+                }
+                finally
+                {
+                    // Disposing closes the window even when a check above fails, so no log window
+                    // stays open on the thread for the tests that follow.
+                    window.Dispose();
+                }
             });
         }
 
@@ -153,8 +172,16 @@
             // end through OperationCompleted and posts an unhandled exception to it, so installing
             // CallerContext only around the call catches both.
             SynchronizationContext.SetSynchronizationContext(caller);
-            Functions.Logs("lost entry");
-            SynchronizationContext.SetSynchronizationContext(previous);
+            try
+            {
+                Functions.Logs("lost entry");
+            }
+            finally
+            {
+                // Restoring in finally keeps CallerContext off this thread even if the call throws,
+                // so later tests on the thread do not run their continuations inline through it.
+                SynchronizationContext.SetSynchronizationContext(previous);
+            }
 
             // The wait is capped at five seconds; a null Error means the failure stayed inside
             // Logs.
@@ -200,14 +227,24 @@
                 var form = new MainForm { WindowState = FormWindowState.Minimized };
                 var tray = Ui.Field<NotifyIcon>(form, "notifyIcon");
 
-                Ui.Call(form, "MainForm_Resize");
-                Assert.Equal((false, true), (form.Visible, tray.Visible));
-
-                // A left-button event with a click count of 2, as a double click gives.
-                Ui.Call(form, "notifyIcon_MouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
-                // Settle lets pending work from the handler run before the window state is read.
-                await Ui.Settle();
-                Assert.Equal((FormWindowState.Normal, false), (form.WindowState, tray.Visible));
+                try
+                {
+                    Ui.Call(form, "MainForm_Resize");
+                    Assert.Equal((false, true), (form.Visible, tray.Visible));
+
+                    // A left-button event with a click count of 2, as a double click gives.
+                    Ui.Call(form, "notifyIcon_MouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+                    // Settle lets pending work from the handler run before the window state is read.
+                    await Ui.Settle();
+                    Assert.Equal((FormWindowState.Normal, false), (form.WindowState, tray.Visible));
+                }
+                finally
+                {
+                    // The test creates this form itself rather than through Ui.ShownMainForm, so it
+                    // hides the tray icon and disposes the form even when a check above fails.
+                    tray.Visible = false;
+                    form.Dispose();
+                }
             });
         }
 
